The coloured section background behind a building during a move or insert can have the wrong height. A finished building whose animation has not been measured yet gets a background of zero height, so the player cannot see whether the spot is allowed. If construction ends or the sprite changes while the mode is active, the background keeps its old height. Wanted: the background always has a usable height and follows the building for as long as it is shown. Showing or hiding it twice must neither strand a pooled object nor return one twice.

During a move the background tells the player whether the current spot is allowed, so its size matters as much as its colour. Today ShowValidSectionBackground takes an object from the pool, places it, colours it, and sets the scale of its inner child once. Nothing in the recolouring or position-change code touches the scale again, so whatever height is worked out at the start of a mode is the height the player gets until it ends.

The starting height is where the first fault sits. The method puts 500 into Magnification_height as a fallback, and for a constructed building it passes that same variable to TryGetAnimationHeight as an out argument and ignores the result. An out argument is always overwritten, and TryGetAnimationHeight begins by setting height to 0. The fallback therefore cannot survive a failed lookup, although it is plainly written there for exactly that case.

Take a constructed building whose animation has never been measured. Under the present lines Magnification_height goes from 500 to 0 and the child's scale becomes the building's width by 0, which is a flat line with no visible colour. Under the new lines the failed lookup is recognised and the scale becomes the same width by 500. This can happen in practice: I know the building manager skips its own LoadAnimation call when enableDelayLoading is set, and the invisible-sprite component calls LoadAnimation later for completed buildings.

The branch for unfinished buildings has the same shape. It checks the boolean result, but the variable has already gone through the out parameter by then, so a failure there also loses the 500. What the present box writes on failure is probably 0 as well, though that should be checked. Returning the default explicitly makes the answer independent of what the callee leaves behind.

The second fault is staleness. Suppose the present box measures 200 with scaleAdjust.x at 1.5, so the background starts at 300. If the progress bar runs out while the player is still choosing a place, ConstructionEndProcess loads the finished animation, and say that sprite measures 420. Today the background stays at 300 behind a building of 420. With the new behaviour it is fitted again and becomes 420.

I considered simply correcting the out handling inside ShowValidSectionBackground. That cures the zero height but leaves the stale one, and the delayed-loading case would then sit at 500 even after the real height becomes known. I also considered calling ShowValidSectionBackground again whenever the height changes, but that takes a fresh object from the pool every time and drops the reference to the previous one, and it needs a colour that the caller does not have.

So I separate three things that are tangled at present: holding the pooled object, colouring it, and fitting it. A small private class, SectionBackground, owns the object together with its inner child and the child's UISprite. It offers showing, colouring, fitting and releasing. The public methods keep their signatures and delegate to it, so anything outside that calls them continues to compile.

Ownership also needs tightening. HideSectionBackground returns the object to the pool but keeps the field pointing at it. A second hide would hand the same object back again, and a later recolour would act on something that another building may have taken by then. A second show without a hide overwrites the field and strands the first object. In the new class, a show while something is held reuses it, and a release clears its references before passing the object to SavePoolObject, so a repeated release does nothing.

Height selection moves into one method, GetSectionBackgroundHeight. A constructed building uses its measured animation height; otherwise the present box height is multiplied by scaleAdjust.x, as today. Both demand a height greater than zero and otherwise fall back to 500. The positive check is deliberate, because a lookup can succeed with a measured height of 0 if the renderer's bounds are still empty, and that would flatten the background just as surely as a failed one.

Then the fit has to be called where heights change. OnSpriteHeightChanged is the natural point, since it already stores animationHeight. LoadAnimationTo repeats the same measurement inline, so I let it call OnSpriteHeightChanged instead; the formula is identical, bounds height divided by lossy y scale, and the renderer null check is the same. That way a late load by the delayed path corrects the background as soon as the sprite is measured.

ConstructionEndProcess needs its own call as well. When enableDelayLoading is set it does not load an animation at all, so no measurement fires, yet the building has just changed from box to finished. I place the fit after the OnSpriteChanged message, so any receiver that adjusts the sprite has had its turn. In the delayed case the height becomes the stored animation height if there is one, or 500 until the real one arrives.

The present box does not tell this component when it has been measured, as far as I can infer. To pick that up I also fit on each position change in both modes. This costs one child lookup per step while the building is unfinished, which is negligible beside moving the building. It does mean that a box measured after the mode starts is corrected at the next step, not at once, and I accept that instead of polling every frame.

Most loads happen with no mode active, so FitSectionBackground must be harmless then. It returns when there is no PlayerBuildingData or when no background is held, before looking for a present box. Colouring without a held background also becomes a no-op where it would previously fail on the field. IsShown relies on Unity's own null comparison, so a background destroyed along with its parent counts as not held. The colours, the z offset of 1, the unit root scale and the preserved z scale of the child all stay as they are.

A test should pin the height rules first: constructed and unmeasured gives 500, constructed and measured at 420 gives 420, and an unfinished box of 200 at 1.5 gives 300. Next, completing construction with the background shown should move it from 300 to 420, or to 500 when loading is deferred and nothing has been measured. Finally, two shows followed by two hides should take one object from the pool and return it once, and a recolour after the hide should leave that object's sprite name untouched.

@@ -4,8 +4,9 @@
  * while a move or insert mode is active. PlayerBuildingData must be assigned through its property
  * first, because that setter sets the isValid flag that nearly every method checks before doing
  * anything. A move or insert mode calls OnModeStarted, then OnPositionChanged any number of times,
- * then OnModeFinished. The valid-section background is created on start, recoloured on each
- * position change and returned to its pool on finish. When the progress bar runs to its end, or
+ * then OnModeFinished. The valid-section background is taken from its pool on start, recoloured
+ * on each position change of a move, refitted whenever the building's height may have changed,
+ * and returned to its pool on finish. When the progress bar runs to its end, or
  * the timer finds no time left, ConstructionEndProcess finalises the building: it sets the status,
  * adds experience, reloads the animation and updates combos.
  */
@@ -29,14 +30,18 @@
     private const string VALID_SECTION_BACKGROUND_NAME = "background";
     private const string VALID_SECTION_BACKGROUND_SPRITE_NAME = "transfer_background_green";
     private const string INVALID_SECTION_BACKGROUND_SPRITE_NAME = "transfer_background_red";
+    /// <summary>
+    /// The background height used while neither the building nor its present box has been measured.
+    /// </summary>
+    private const float DEFAULT_SECTION_BACKGROUND_HEIGHT = 500f;
 
     public float initialAnimFrame;
     public SsSprite sprite;
     /// <summary>
-    /// Holds a pooled object that exists only between ShowValidSectionBackground and
-    /// HideSectionBackground; ChangeBuildingBackgroundColor reads it without a null check.
-    /// </summary>
-    private   GameObject             validSectionBackground;
+    /// Owns the pooled background between ShowValidSectionBackground and HideSectionBackground;
+    /// outside that span it holds nothing, and recolouring or fitting it has no effect.
+    /// </summary>
+    private readonly SectionBackground sectionBackground = new SectionBackground();
     private   LSSectionManager       sectionManager;
     private   LSScrollManager        scrollManager;
     private   BuildingManager        buildingManager;
@@ -114,8 +119,8 @@
         }
         // Sets z to MOVE_LOCALPOSITION_Z (-105), which is restored to -100 when the mode finishes.
         this.transform.SetTransformLocalPositionZ(this.MOVE_LOCALPOSITION_Z);
-        // This must run before any OnPositionChanged call, because ChangeBuildingBackgroundColor
-        // reads the background object that this creates.
+        // This must run before any OnPositionChanged call, because recolouring and fitting do
+        // nothing until a background is shown.
         this.ShowValidSectionBackground(PinController.ValidSectionBackgroundState.ValidSection);
 
         // Shows which sections the building may go to; OnModeFinished clears masks of the same
@@ -141,6 +146,9 @@
         } else {
             this.ChangeBuildingBackgroundColor(PinController.ValidSectionBackgroundState.InvalidSection);
         }
+        // The present box may have been measured only after the mode started, so the height is
+        // taken again on every step.
+        this.FitSectionBackground();
         // Moves to the mode's new left-edge section with a duration of 0, so the building jumps
         // there without animating.
         BuildingObjectUtility.MoveToSection(this, mode.NewLeftEdgeSection, 0, null);
@@ -225,6 +233,8 @@
                 mode.LastChangedBuildings, 
                 nextDuration, 
                 () => this.insertMode_movingObject = false);
+        // As in the move mode, picks up a present box height that was not known at the start.
+        this.FitSectionBackground();
         // The masks are recomputed after every insert step, because the targetable sections change
         // as the buildings shift.
         this.sectionManager.SetSectionMasks(mode.GetTargetableSections(), LSSectionManager.MaskType.MoveTarget);
@@ -493,6 +503,10 @@
         // SSAが変更されたことをPinViewに通知し、アニメーションサイズの変化に追随させるために必要
         this.SendMessage("OnSpriteChanged", SendMessageOptions.DontRequireReceiver);
 
+        // Construction can end while a move or insert mode is active. With deferred loading no
+        // sprite is measured above, so the background is fitted here in any case.
+        this.FitSectionBackground();
+
         // コンボ情報の更新
         ComboManager.Instance.UpdateComboMap();
 		//釣りの場合ゲームを開始する
@@ -505,10 +519,86 @@
     /// The z used while a move or insert mode is active; the finish handlers set it back to -100.
     /// </summary>
     private float MOVE_LOCALPOSITION_Z = -105f;
-    /// <summary>
-    /// The background sits at z +1, which places it behind the building's sprite at z 0.
-    /// </summary>
-    private readonly Vector3 VALID_SECTION_BACKGROUND_POSITION = new Vector3(0, 0, 1);
+
+    /// <summary>
+    /// The green or red background behind a building while a move or insert mode is active. It
+    /// takes a pooled object when shown and gives it back once when released; while nothing is
+    /// held, colouring, fitting and releasing do nothing.
+    /// </summary>
+    private class SectionBackground
+    {
+        /// <summary>
+        /// The background sits at z +1, which places it behind the building's sprite at z 0.
+        /// </summary>
+        private static readonly Vector3 LOCAL_POSITION = new Vector3(0, 0, 1);
+
+        private GameObject pooledObject;
+        private Transform  body;
+        private UISprite   bodySprite;
+
+        public bool IsShown {
+            get { return this.pooledObject != null; }
+        }
+
+        public void Show(Transform parent)
+        {
+            // A background that is still held is reused, so showing twice does not strand the
+            // first pooled object.
+            if (!this.IsShown) {
+                this.pooledObject = BuildingManager.Instance.GetPoolObject(ObjectPoolType.validSectionBackground);
+                this.body = this.pooledObject.transform.Find(VALID_SECTION_BACKGROUND_NAME);
+                this.bodySprite = this.body.GetComponent<UISprite>();
+            }
+
+            Transform root = this.pooledObject.transform;
+            root.parent = parent;
+            root.localScale = Vector3.one;
+            root.localRotation = Quaternion.Euler(Vector3.zero);
+            root.localPosition = LOCAL_POSITION;
+        }
+
+        public void SetState(PinController.ValidSectionBackgroundState state)
+        {
+            if (!this.IsShown || this.bodySprite == null) {
+                return;
+            }
+
+            // The colour changes by swapping the sprite name on the background child.
+            switch(state) {
+            case PinController.ValidSectionBackgroundState.ValidSection:
+                this.bodySprite.spriteName = VALID_SECTION_BACKGROUND_SPRITE_NAME;
+                break;
+            case PinController.ValidSectionBackgroundState.InvalidSection:
+                this.bodySprite.spriteName = INVALID_SECTION_BACKGROUND_SPRITE_NAME;
+                break;
+            }
+        }
+
+        public void Fit(float width, float height)
+        {
+            if (!this.IsShown) {
+                return;
+            }
+
+            // Only the width and height follow the building; the current z scale is kept.
+            this.body.localScale = new Vector3(width, height, this.body.localScale.z);
+        }
+
+        public void Release()
+        {
+            if (!this.IsShown) {
+                return;
+            }
+
+            // The references are cleared first, so the object can neither be returned twice nor
+            // be recoloured after another building has taken it from the pool.
+            GameObject released = this.pooledObject;
+            this.pooledObject = null;
+            this.body = null;
+            this.bodySprite = null;
+            BuildingManager.Instance.SavePoolObject(ObjectPoolType.validSectionBackground, released);
+        }
+    }
 
     /// <summary>
     /// 工事中のバーを更新する
@@ -567,36 +657,50 @@
             return;
         }
 
-        validSectionBackground = BuildingManager.Instance.GetPoolObject(ObjectPoolType.validSectionBackground);
-        validSectionBackground.transform.parent = this.transform;
-        validSectionBackground.transform.localScale = Vector3.one;
-        validSectionBackground.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        validSectionBackground.transform.localPosition = VALID_SECTION_BACKGROUND_POSITION;
-
-        ChangeBuildingBackgroundColor(isValid);
-
-        var background = this.validSectionBackground.transform.Find(VALID_SECTION_BACKGROUND_NAME);
+        this.sectionBackground.Show(this.transform);
+        this.sectionBackground.SetState(isValid);
+        this.FitSectionBackground();
+    }
+
+    /// <summary>
+    /// 有効セクションの背景を建物の現在の大きさに合わせる
+    /// </summary>
+    private void FitSectionBackground()
+    {
+        // Called wherever the building's height may have changed, so it is often reached while no
+        // mode is active and no background is shown.
+        if (this.PlayerBuildingData == null || !this.sectionBackground.IsShown) {
+            return;
+        }
 
         // 建物の広さを取得し
         //敷地の幅を施設の幅に合わせて方形に長く変更する
-        float Magnification_height = 500;
-        float width = this.GetWidth();
-
-        if(this.PlayerBuildingData.IsConstructed) {
-            TryGetAnimationHeight(out Magnification_height);
-        } else {
-            var presentBoxController = this.GetComponentInChildren<PresentBoxController>();
-
-            if (presentBoxController != null && presentBoxController.TryGetAnimationHeight(out Magnification_height)) {
-                // The present box height is measured at its own unscaled size, so it is multiplied
-                // by the x scale applied to the box to match the building.
-                Magnification_height *= presentBoxController.scaleAdjust.x;
-            }
-        }
-
-        // The width is the building's section count times LSSectionManager.SECTION_WIDTH, and the
-        // current z scale is kept.
-        background.localScale    = new Vector3(width, Magnification_height, background.localScale.z);          
+        this.sectionBackground.Fit(this.GetWidth(), this.GetSectionBackgroundHeight());
+    }
+
+    /// <summary>
+    /// 有効セクションの背景の高さを取得する
+    /// </summary>
+    private float GetSectionBackgroundHeight()
+    {
+        // A height counts only when the lookup succeeds and gives more than 0; a sprite measured
+        // before it has any bounds would otherwise flatten the background.
+        float height;
+
+        if (this.PlayerBuildingData.IsConstructed) {
+            if (this.TryGetAnimationHeight(out height) && height > 0) {
+                return height;
+            }
+            return DEFAULT_SECTION_BACKGROUND_HEIGHT;
+        }
+
+        var presentBoxController = this.GetComponentInChildren<PresentBoxController>();
+        if (presentBoxController != null && presentBoxController.TryGetAnimationHeight(out height) && height > 0) {
+            // The present box height is measured at its own unscaled size, so it is multiplied
+            // by the x scale applied to the box to match the building.
+            return height * presentBoxController.scaleAdjust.x;
+        }
+        return DEFAULT_SECTION_BACKGROUND_HEIGHT;
     }
 
     /// <summary>
@@ -604,19 +708,8 @@
     /// </summary>
     public void ChangeBuildingBackgroundColor(PinController.ValidSectionBackgroundState isValid)
     {
-        // Requires ShowValidSectionBackground to have run first; the colour changes by swapping
-        // the sprite name on the background child.
-        UISprite background = this.validSectionBackground.transform.Find(VALID_SECTION_BACKGROUND_NAME).GetComponent<UISprite>();
-        if (background != null) {
-            switch(isValid) {
-            case PinController.ValidSectionBackgroundState.ValidSection:
-                background.spriteName = VALID_SECTION_BACKGROUND_SPRITE_NAME;
-                break;
-            case PinController.ValidSectionBackgroundState.InvalidSection:
-                background.spriteName = INVALID_SECTION_BACKGROUND_SPRITE_NAME;
-                break;
-            }
-        }
+        // Has no effect unless ShowValidSectionBackground has run first.
+        this.sectionBackground.SetState(isValid);
     }
 
     /// <summary>
@@ -663,11 +756,9 @@
             // 読み込みに成功したらアニメーションにフレームを設定して
             
             sprite.AnimFrame = initialAnimFrame;
-            // Stores the sprite's height at unit scale by dividing the world bounds height by the
-            // transform's lossy y scale; ShowValidSectionBackground uses this height.
-            if (sprite.renderer != null) {
-                this.animationHeight = sprite.renderer.bounds.size.y / sprite.transform.lossyScale.y;
-            }
+            // Measures the new sprite and fits a section background that is already shown, which
+            // matters when a deferred load finishes during a move or insert mode.
+            this.OnSpriteHeightChanged(sprite);
             this.FixedSizeBuildingCollider(sprite.gameObject);
             
         } else {
@@ -824,7 +915,10 @@
     protected void OnSpriteHeightChanged(SsSprite sprite)
     {
         if (sprite != null && sprite.renderer != null) {
+            // Stores the sprite's height at unit scale by dividing the world bounds height by the
+            // transform's lossy y scale; the section background uses this height.
             this.animationHeight = sprite.renderer.bounds.size.y / sprite.transform.lossyScale.y;
+            this.FitSectionBackground();
         }
     }
 
@@ -839,12 +933,15 @@
     /// </summary>
     public void HideSectionBackground()
     {
-        // Returns the background to the pool but leaves the field pointing at it;
-        // ChangeBuildingBackgroundColor should not be called again until
+        // Returns the background to the pool and forgets it; hiding again does nothing until
         // ShowValidSectionBackground has run.
-        BuildingManager.Instance.SavePoolObject(ObjectPoolType.validSectionBackground, validSectionBackground);
-    }
-
+        this.sectionBackground.Release();
+    }
+
+    /// <summary>
+    /// Returns false and a height of 0 while no animation has been measured. A default stored in
+    /// the out variable beforehand is lost, so callers must check the result.
+    /// </summary>
     public bool TryGetAnimationHeight(out float height)
     {
         height = 0;
